Once an advisor has given all their advice, every further click on them only brings up the no-advice message. A player who closes a speech bubble too early, or wants to check what was said, has no way to get it back. Clicking an advisor with nothing new to say should go through the advice already heard again, event advice first and then the stored advice. The usual no-advice message should close each run. New advice still comes first, and a doctrine change must not bring back the old doctrine's advice. It should be on by default and switchable per advisor in the inspector.

OnClick hands out advice in three steps. While currentEventAdvice is below eventAdvices.Count it shows the next event advice and advances the counter. After that it shows the text for nextAdviceKey, provided the key is not empty and hasShownAdvice is still false. Everything else lands in the last branch, which shows the text for NoAdviceKey. Each piece of advice is therefore reachable exactly once, and the last branch takes over from then on.

That is harsh on the player, because the bubble is easy to lose. The header comment says a click closes advice, and minVisibleTime is only 0.2 seconds, so an impatient second click can dismiss a text nobody has read. The next click on the figure then claims the advisor has nothing to say, although the advice was on screen a moment earlier.

Take one queued event advice E and a stored key K. Today the first click shows E and moves currentEventAdvice from 0 to 1. The second shows K and sets hasShownAdvice. The third, the fourth and all later clicks show the no-advice message. What I want is E, K, then E again, K again, then the no-advice message on the fifth click, and E once more on the sixth.

The natural place for this is the last branch of OnClick, since reaching it already means nothing new is waiting. I leave the two conditions above it alone, so fresh advice keeps its priority. The branch first asks a helper, TryRepeatAdvice, whether there is something to repeat, and falls back to DisplayNoAdviceMessage when the answer is no. HideNotificationBubbles(0f) still runs in both cases, as it does today.

A simpler idea would be to set currentEventAdvice back to 0 and hasShownAdvice back to false once everything has been shown. I reject it because those two values mean "not heard yet". Rewinding them would turn old advice into new advice for every condition that reads them, and an event arriving in the middle of a repeat would have to wait behind texts the player already knows. A separate repeatIndex keeps the two ideas apart.

Event advice needs no second store. The entries stay in eventAdvices after they are shown, because OnClick only moves an index past them. When the last branch runs, currentEventAdvice is at least eventAdvices.Count, so the whole list counts as heard and the helper can index it from the start. An empty list simply contributes nothing.

The stored advice is different. nextAdviceKey is public and is probably blanked once its advice has been shown and closed, so I cannot count on finding it there later. I therefore copy the key and nextAdviceTopic into heardAdviceKey and heardAdviceTopic when the advice is first shown. The copy happens before the DisplayAdvice call, so whatever the screen does during that call cannot affect what is remembered.

I keep the key and not the finished text. The repeat then goes through LocalizationUtility.GetTextValue again, exactly like the first showing, and would follow a language change in between. It also passes the same topic to DisplayAdvice, so anything the screen derives from the topic should behave as before. Whether DisplayAdvice or DisplayEventAdvice does something that must happen only once still has to be checked in AdvisorScreen; what I know of it is that it fills the text, shows the bubble and starts the talk animation.

The no-advice message stays part of the cycle on purpose. If the advice simply looped forever, the player could not tell a repeat from something new. When repeatIndex reaches the number of heard pieces, the helper sets it back to 0 and returns false, and the usual message appears. With nothing heard at all, that count is 0, so the very first click gives the no-advice message just as it does now.

New advice in the middle of a run needs care. Suppose E and K are heard, the repeat has just shown E, and a second event F is queued. The next click finds currentEventAdvice at 1 and a count of 2, so F is shown straight away. I reset repeatIndex to 0 whenever something new is shown, so the following run starts from the top: E, F, K, then the message. The stored advice comes last even if F arrived after it, which matches the order in which OnClick hands out new advice.

SetDoctrineModel already clears eventAdvices on every call, but discards nextAdviceKey only when the doctrine differs. The remembered copy has to follow that same rule. With a different doctrine I forget it, otherwise the new advisor would speak with the previous one's words. With the same doctrine I keep it, and only repeatIndex goes back to 0, because the list it pointed into has just been emptied.

Initialize also forgets the heard advice. It ties the figure to an index and a screen and is the start of a fresh advisor, so nothing from an earlier use should survive it. Doing it there directly avoids depending on whether the doctrine handed in happens to match the one already set. I leave the hasShownAdvice condition as it stands; when a stored key may be offered as new is a separate question.

The switch is a serialized bool, repeatHeardAdvice, with true as its initial value. Unity keeps a field initializer when existing scene or prefab data has no entry for the field, so advisors already placed get the repeat without being touched. With the box cleared, TryRepeatAdvice returns false at once and the clicks give E, K and then only the no-advice message, as they do today. No public member changes, so AdvisorScreen and the other users carry on as they are.

A test should pin down the order of calls on the screen: with E and K, six clicks with the bubble closed in between give E, K, E, K, the no-advice message, E. It should also cover an advisor with no advice, an event queued during a repeat, the switch turned off, and a doctrine change after K was heard, where K must not come back. Calling SetDoctrineModel again with the same doctrine should leave K repeatable while E is gone.

@@ -2,9 +2,10 @@
  * Drives one advisor's clickable figure: the doctrine model and icon, hover outline, notification
  * bubble and speech bubble. Initialize ties it to an AdvisorScreen and an index, and
  * SetDoctrineModel chooses which model is active. Clicks show queued event advice first, then the
- * stored nextAdviceKey once, then a no-advice message, each through the AdvisorScreen. Update
- * counts the minimum visible time, closes advice on a click and toggles the outline under the
- * mouse.
+ * stored nextAdviceKey once. After that they go through the advice already heard again, if
+ * repeatHeardAdvice is on, and end each run with a no-advice message. All of it is shown through
+ * the AdvisorScreen. Update counts the minimum visible time, closes advice on a click and toggles
+ * the outline under the mouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
 	[SerializeField] private Image DoctrineImage;
 	[SerializeField] private string NoAdviceKey = "ADVISORS_TEXT_NOADVICE";
+	/// <summary>
+	/// When off, an advisor with nothing new to say only shows the no-advice message.
+	/// </summary>
+	[Tooltip("Clicking an advisor without new advice repeats the advice already heard.")]
+	[SerializeField] private bool repeatHeardAdvice = true;
 	[System.NonSerialized] 
 	private bool hasAdvice = false;
 
@@ -26,6 +32,17 @@
 	public bool showingAdvice = false;
 
 	private bool hasShownAdvice = false;
+	/// <summary>
+	/// Copy of the stored advice taken when it is first shown, so it can be repeated after
+	/// nextAdviceKey has been cleared. Heard event advice needs no copy, it stays in eventAdvices.
+	/// </summary>
+	private string heardAdviceKey = string.Empty;
+	private AdviceHolder.AdviceTopic heardAdviceTopic = new AdviceHolder.AdviceTopic();
+	/// <summary>
+	/// Position in the current run through the heard advice: event advice first, then the stored
+	/// advice.
+	/// </summary>
+	private int repeatIndex = 0;
 	private DoctrineType currentDoctrine = DoctrineType.Undefined;
 	private bool highlighted = false;
 	private float minVisibleTime = 0.2f;
@@ -89,6 +106,7 @@
 	public void Initialize(int index, AdvisorScreen advisorScreen, AdvisorManager.Advisor advisor) {
 		AdvisorIndex = index;
 		visibleTimer = 0;
+		ForgetHeardAdvice();
 		aScreen = advisorScreen;
 		if(AdvisorSpeechBubbleCGController.IsShown) {
 			AdvisorSpeechBubbleCGController.Hide(0f);
@@ -128,16 +146,57 @@
 		if(currentEventAdvice < eventAdvices.Count) {
 			aScreen.DisplayEventAdvice(AdvisorIndex, eventAdvices[currentEventAdvice].advice);
 			currentEventAdvice++;
+			// Something new was said, so the next repeat starts from the top.
+			repeatIndex = 0;
 		}
 		else if(nextAdviceKey.Length > 0 && !hasShownAdvice) {
+			// Copied before the call, so nothing the screen does can change what is remembered.
+			heardAdviceKey = nextAdviceKey;
+			heardAdviceTopic = nextAdviceTopic;
+			repeatIndex = 0;
 			aScreen.DisplayAdvice(AdvisorIndex, LocalizationUtility.GetTextValue(nextAdviceKey), nextAdviceTopic);
 			hasShownAdvice = true;
 			if(currentEventAdvice >= eventAdvices.Count - 1)
 				HideNotificationBubbles(0f);
 		} else {
-			aScreen.DisplayNoAdviceMessage(AdvisorIndex, LocalizationUtility.GetTextValue(NoAdviceKey));
+			if(!TryRepeatAdvice())
+				aScreen.DisplayNoAdviceMessage(AdvisorIndex, LocalizationUtility.GetTextValue(NoAdviceKey));
 			HideNotificationBubbles(0f);
 		}
+	}
+
+	/// <summary>
+	/// Shows the next piece of advice the player has already heard. Returns false when repeating is
+	/// off, when nothing has been heard, or when a run has just ended, so that the no-advice message
+	/// closes each run.
+	/// </summary>
+	private bool TryRepeatAdvice() {
+		if(!repeatHeardAdvice) return false;
+
+		// OnClick only gets here once every queued event has been shown, so the whole list counts
+		// as heard.
+		int heardEvents = eventAdvices.Count;
+		int heardCount = heardEvents;
+		if(heardAdviceKey.Length > 0) heardCount++;
+
+		if(repeatIndex >= heardCount) {
+			repeatIndex = 0;
+			return false;
+		}
+
+		if(repeatIndex < heardEvents) {
+			aScreen.DisplayEventAdvice(AdvisorIndex, eventAdvices[repeatIndex].advice);
+		} else {
+			aScreen.DisplayAdvice(AdvisorIndex, LocalizationUtility.GetTextValue(heardAdviceKey), heardAdviceTopic);
+		}
+		repeatIndex++;
+		return true;
+	}
+
+	private void ForgetHeardAdvice() {
+		heardAdviceKey = string.Empty;
+		heardAdviceTopic = new AdviceHolder.AdviceTopic();
+		repeatIndex = 0;
 	}
 
 	public void Update() {
@@ -175,8 +234,14 @@
 		currentEventAdvice = 0;
 		eventAdvices.Clear();
 		DoctrineImage.enabled = doctrine == DoctrineType.Undefined ? false : true;
-		// A different doctrine discards the stored key; setting the same doctrine again keeps it.
-		if(doctrine != currentDoctrine) nextAdviceKey = string.Empty;
+		// The event advice is gone, so a run through the heard advice has to start over.
+		repeatIndex = 0;
+		// A different doctrine discards the stored key and the heard copy of it; setting the same
+		// doctrine again keeps both.
+		if(doctrine != currentDoctrine) {
+			nextAdviceKey = string.Empty;
+			ForgetHeardAdvice();
+		}
 		currentDoctrine = doctrine;
 		for(int i = 0; i < DoctrineModelMatches.Count; i++) {
 			DoctrineModels[i].SetActive(DoctrineModelMatches[i] == doctrine);
